A graph that uses the circle cast block gets one raw hit structure back. To learn whether anything was struck, it has to unpack that structure and test its collider, and a miss is easy to mistake for a hit at the world origin. The block should also offer the usual facts as separate outputs: whether there was a hit, the collider, contact point, surface normal, circle centre at contact and distance travelled. On a miss, the distance should be the full requested distance. These outputs must be ready before Exit fires, and existing outputs must stay as they are.

The block runs the cast, puts the returned RaycastHit2D straight into result, echoes the seven inputs and then fires its triggers. Everything the cast learned is packed into that one value. The comment above the cast admits the consequence: a miss comes back as a structure with a null collider, and every consumer has to check for that itself. In a visual graph that check means extra blocks after every cast, and nothing in the outputs reminds the author to add them.

A miss is also easy to misread. Take origin (0, 0), radius 0.5, direction (1, 0) and distance 10, with a flat wall whose near face is at x = 4. Today result holds a hit with point (4, 0), normal (-1, 0) and distance 3.5, all of it inside the structure. Take the wall away and result holds an empty structure whose point is (0, 0) and whose distance is 0. A graph that reads the distance without testing the collider concludes that the circle is blocked where it stands, when in fact the path is clear.

I want the block to answer those questions directly through six further outputs: hasHit, hitCollider, hitPoint, hitNormal, hitCentroid and hitDistance. For the wall example they give true, the wall's collider, (4, 0), (-1, 0), (3.5, 0) and 3.5, allowing for the small contact tolerance physics engines keep. The centroid earns its place because this is a circle cast: the contact point lies on the rim, and an author who wants to move a round object up to the wall needs the centre, which is half a unit further back here.

The one value I don't copy blindly is the distance on a miss. Passing on the structure's 0 would make a clear path look the same as a cast that touches something at its very start. With the wall gone, hitDistance is therefore the requested 10, which reads naturally as how far the circle can travel. The other details stay at the empty structure's values: a null collider and zero vectors, with hasHit false to say that they mean nothing. The raw structure in result is left alone, so its own distance is still 0 on a miss.

I considered computing an end position for the miss case too, by adding the scaled direction to the origin. I decided against it because the distance may be infinite, and multiplying infinity by a zero component of the direction gives NaN. Returning the requested distance involves no arithmetic, so an infinite request simply reports infinity. Separate triggers for hit and miss would be another route, but they would alter the flow of the block, while plain outputs leave Exit and the custom triggers firing as they do now and let a graph branch on hasHit if it wishes.

The order of writes matters. The details go out after the seven echoes and before ActivateTrigger. If an author wires hitDistance back into the same variable that feeds the distance input, writing it earlier would make distanceOut echo the hit distance instead of the distance the cast used. All six details are also written on every run, miss or not, so a block fired repeatedly never shows the point or collider of an earlier hit.

To do this I keep the cast's return value in a local, store it in result as before, and pass it to a small private method that fills the details. The casts of the inputs stay inside the CircleCast call in the same order, so a wrongly typed input still throws before anything is written. The header comment, the block description and the two comments in In that speak of misses and of the outputs set before the trigger all need to match the new behaviour.

Graphs saved earlier know nothing of the extra outputs. The block already assigns result without any guard, so the runtime probably supplies a Variable for each declared field, but it still has to be checked that this also holds when an older graph is loaded. If it did not, the first detail write would throw before Exit fires.

A test should pin down the hit and the miss with the numbers above, including hitDistance of 10 beside a result distance of 0. It should also fire the block twice, first hitting and then missing, and expect hasHit false and a null hitCollider the second time. One more case should read hasHit from a block reached through Exit, to fix the order.

@@ -2,7 +2,9 @@
  * Runs the seven-argument Physics2D.CircleCast overload, the one with both depth bounds, as a
  * visual logic block. When In fires, it reads origin, radius, direction, distance, layerMask,
  * minDepth and maxDepth from the inputs and stores the single first hit in result. It copies every
- * input unchanged to its matching output. It then fires the Exit trigger registered in
+ * input unchanged to its matching output and spreads the hit over the hasHit, hitCollider,
+ * hitPoint, hitNormal, hitCentroid and hitDistance outputs, so a graph can tell a hit from a miss
+ * without unpacking result. It then fires the Exit trigger registered in
  * OnInitializeDefaultData, followed by the custom triggers that GetUseCustomTriggers turns on.
  */
 using System;
@@ -12,7 +14,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-  [VisualLogicBlockDescription("Physics2D.CircleCast()\r\n\r\nInput parameters:\r\n - origin (Vector2)\r\n - radius (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector2)\r\n - radius (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n - result (RaycastHit2D)\r\n")]
+  [VisualLogicBlockDescription("Physics2D.CircleCast()\r\n\r\nInput parameters:\r\n - origin (Vector2)\r\n - radius (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector2)\r\n - radius (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n - result (RaycastHit2D)\r\n - hasHit (Boolean)\r\n - hitCollider (Collider2D)\r\n - hitPoint (Vector2)\r\n - hitNormal (Vector2)\r\n - hitCentroid (Vector2)\r\n - hitDistance (Single), the full distance on a miss\r\n")]
   [VisualLogicBlock("CircleCast", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
   public class Physics2DCircleCastDo4 : LogicBlock
   {
@@ -35,6 +37,18 @@
     public Variable maxDepthIn;
     public Variable maxDepthOut;
     public Variable result;
+    [Parameter(VariableType.Output, typeof(bool), Name="hasHit")]
+    public Variable hasHit;
+    [Parameter(VariableType.Output, typeof(Collider2D), Name="hitCollider")]
+    public Variable hitCollider;
+    [Parameter(VariableType.Output, typeof(Vector2), Name="hitPoint")]
+    public Variable hitPoint;
+    [Parameter(VariableType.Output, typeof(Vector2), Name="hitNormal")]
+    public Variable hitNormal;
+    [Parameter(VariableType.Output, typeof(Vector2), Name="hitCentroid")]
+    public Variable hitCentroid;
+    [Parameter(VariableType.Output, typeof(float), Name="hitDistance")]
+    public Variable hitDistance;
 
 
     public override void OnInitializeDefaultData()
@@ -46,9 +60,10 @@
     public void In()
     {
       // Only colliders whose Z lies between minDepth and maxDepth count. A miss yields a
-      // RaycastHit2D with a null collider, so consumers must check it. Each input must hold its
-      // exact type, or the cast throws before any output or trigger runs.
-      result.Value = Physics2D.CircleCast((Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value, (float)maxDepthIn.Value);
+      // RaycastHit2D with a null collider, so consumers of result must check it or read hasHit.
+      // Each input must hold its exact type, or the cast throws before any output or trigger runs.
+      RaycastHit2D hit = Physics2D.CircleCast((Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value, (float)maxDepthIn.Value);
+      result.Value = hit;
 
       // The inputs are echoed before triggering so blocks reached through Exit read the parameters
       // this cast used.
@@ -60,10 +75,30 @@
       minDepthOut.Value = minDepthIn.Value;
       maxDepthOut.Value = maxDepthIn.Value;
 
-      // Fires only after result and all seven outputs are set.
+      // Written after the echoes, so a detail wired back into an input variable cannot change what
+      // the echoes report.
+      WriteHitDetails(hit);
+
+      // Fires only after result, the seven echoed parameters and the hit details are set.
       ActivateTrigger();
 
       ActivateCustomTriggers();
+    }
+
+    // Every detail is written on each run, so nothing from an earlier hit survives a miss.
+    private void WriteHitDetails(RaycastHit2D hit)
+    {
+      bool struck = hit.collider != null;
+
+      hasHit.Value = struck;
+      hitCollider.Value = hit.collider;
+      hitPoint.Value = hit.point;
+      hitNormal.Value = hit.normal;
+      // The centre of the circle at contact, not the contact point on its rim.
+      hitCentroid.Value = hit.centroid;
+      // An empty hit has distance 0, which would read as blocked at the start. On a miss the circle
+      // travels the whole requested distance.
+      hitDistance.Value = struck ? hit.distance : (float)distanceIn.Value;
     }
 
     public override bool GetUseCustomTriggers()
